When a list control takes its items from a data provider, the checks on the types of its value, description and trailing text fields do not look at the fields the user configured. They judge whichever items come first in the output SDT. A badly typed choice can pass unnoticed, and a correct setup can draw complaints about a field nobody chose. Each of the three settings should have its type checked against the field it names, with at most one type message per setting. Type messages should still not make the node invalid, and existence checks should give the results they give today.

The type checks for list controls are meant to tell the user that a chosen field cannot serve as a value, a description or a trailing text. To do that they need the item behind the configured name, and at present they never fetch it. The description check takes the first SDTItem in the structure, whatever it is called, and the trailing text check takes the first item that the `isSimpleTypeItem` predicate accepts. Neither consults `DataProviderItemDescriptions` or `DataProviderItemTrailingText`.

The value setting is worse off, because it has no check of its own. Its message, `VALUE_MEMBER_SDT_NOT_NUMERIC_CHAR`, is written from inside that predicate, as a side effect of searching for the trailing text item. Every SDTItem that is not NUMERIC, CHARACTER or BOOLEAN and sits ahead of the first match adds one. So the number of messages depends on the order of the structure, not on the configuration. The same predicate also makes the trailing text check idle: it returns true only for those three types, so the item it hands over can never have a type worth complaining about.

Take an SDT named Colors with Code as NUMERIC, Since as DATE and Label as CHARACTER, in that order, and a control whose value setting is "Colors.Since". Today the description check looks at Code, and the trailing text search accepts Code at once, so no type message appears although the value field is a date. If the fields resolve by name instead, the value check gets Since, sees DATE, and adds `VALUE_MEMBER_SDT_NOT_NUMERIC_CHAR` once.

Now the opposite case: Created as DATE first, then Code as NUMERIC and Label as CHARACTER, with "Colors.Code" as the value and "Colors.Label" as the description. Today the description check is handed Created, and the trailing text search passes over Created and adds a value message before it settles on Code. The user reads complaints about a field that the control does not use. Resolving by name, the value check sees Code, the description check sees Label, and both are fine.

The lookup I need already exists inside `ValidateThatSDTFieldExists`: its `isMatchingField` predicate compares each item's "Parent.Name" with the configured text. The method only answers yes or no, though, and throws the item away. I want to bring that search out as `FindSDTField`, which returns the matching SDTItem or null, and have the existence check call it. Then the item whose existence is confirmed and the item whose type is judged come from one rule and cannot drift apart.

One alternative is to let `ValidateThatSDTFieldExists` do the type check too. I decide against it because the same method is used for the images setting, which has no type rule here, and a type rule for images would probably differ from the other three. It would also change the method's signature or its meaning, and other files in the program use a method of that name with the same four arguments. Keeping it as it is, with the same signature, message and return values, avoids the question.

Another alternative is to keep the two selectors and only add the name comparison to each. That would write the "Parent.Name" rule two more times and still leave a message buried in a search predicate. A predicate with a side effect is what produces the variable number of value messages, so I would rather have the value check stand on its own, with an explicit list of the three accepted types. The description and trailing text checks then only need a different source for their item, and what follows their null tests can stay.

Empty and unknown names need care. An empty setting must not draw a type message, so `FindSDTField` returns null for it before it looks at any item. A name that matches nothing also gives null, and the type check is skipped. That is right, because the existence check already reports such a name through `SDTFIELD_NOT_FOUND_IN_DATAPROVIDER_SDT`, and a second message about a field that is not there would say nothing useful. `ValidateThatSDTFieldExists` keeps its own early return of true for an empty name, so null from the lookup is treated as an error there only when a name was really given.

I have to decide whether a type message should make the node invalid. The present comment says that the description message does not clear `isValid`, and the value message does not touch it either. I keep that. The accepted list is narrow, so a long text field, for instance, is outside it, and controls that validate today with such a field would start to fail if the result changed. Making the message accurate is one step; making it blocking would be a separate decision, and I say so in the comment.

There is one visible change in order. The value message now comes from a check placed ahead of the description check, before the existence checks, whereas today it is raised during the trailing text search, after the images check. I see no reason for anything to rely on that order. The wording and the argument passed with the value message stay the same, since I reuse the existing message with `this`.

The two anonymous holders that carried the old predicates, `data2` and `data3` in the list branch, have no purpose once the selectors go through the lookup, so they go too. The comments that explain how the search stops at the first match would become false and need replacing with one that says which field each check reads. The summary at the top of the file should mention `FindSDTField` and its second use, since it already describes the existence check.

Tests should pin both Colors examples: exactly one value message when the value setting names the DATE field, and none when a DATE item merely comes first. A trailing text setting that names a DATE field should now draw its type message, and an empty one should draw none. A misspelt description should give the not-found message alone and a false result, while a badly typed but existing field should leave the result as it is. Finally, a bare "Code" should still be reported as not found, because the comparison remains on the qualified form.

@@ -5,7 +5,8 @@
  * several messages can come from one pass. Only the node name checks at the end are shared by
  * every type that gets that far. ValidateThatSDTFieldExists is used by both the stepper and list
  * branches to confirm that a configured "Parent.Name" field exists in a data provider's output
- * SDT.
+ * SDT. FindSDTField does that lookup, and the list branch also uses it to check the types of the
+ * configured value, description and trailing text fields.
  */
 using System;
 using System.Linq;
@@ -224,32 +225,26 @@
 						if (sdt_sournondataprovider == null)
 							return false;
 
-						var data2 = new { isSdtItem = (Func<IStructureItem, bool>)(x => x is Jalnora.Genexus.Common.Parts.SDT.SDTItem) };
-						// Because FirstOrDefault stops at the first true result, this predicate
-						// adds a message for each non-simple SDTItem it meets before the first
-						// match. For example, items [Date, Char] give one message and then match
-						// the Char item.
-						var data3 = new { isSimpleTypeItem = (Func<IStructureItem, bool>)(x =>
-						{
-							if (x is Jalnora.Genexus.Common.Parts.SDT.SDTItem)
+						// Each type check looks at the field that its own setting names. An empty or
+						// unmatched name gives no item here and is left to the existence checks
+						// below. The type messages do not clear isValid.
+						SDTItem sdtItemValue = FindSDTField(sdt_sournondataprovider, DataProviderItemValues);
+
+						if (sdtItemValue != null)
+						{
+							switch (sdtItemValue.Type.TypeId)
 							{
-								var y = x as Jalnora.Genexus.Common.Parts.SDT.SDTItem;
-								if (y.Type.TypeId == eDBType.NUMERIC || y.Type.TypeId == eDBType.CHARACTER || y.Type.TypeId == eDBType.BOOLEAN)
-									return true;
-								else
-								{
+								case eDBType.NUMERIC:
+								case eDBType.CHARACTER:
+								case eDBType.BOOLEAN:
+									break;
+								default:
 									output?.AddError(Messages.VALUE_MEMBER_SDT_NOT_NUMERIC_CHAR, this);
-									return false;
-								}
+									break;
 							}
-							return false;
-						})
-						};
-
-
-						// The description check looks at the first SDTItem of any type, and its
-						// message does not clear isValid.
-						SDTItem sdtItemDescription = sdt_sournondataprovider.Structure.Items.FirstOrDefault(data2.isSdtItem) as SDTItem;
+						}
+
+						SDTItem sdtItemDescription = FindSDTField(sdt_sournondataprovider, DataProviderItemDescriptions);
 
 						if (sdtItemDescription != null)
 						{
@@ -273,7 +268,7 @@
 
 						isValid = ValidateThatSDTFieldExists(output, datasourceDataProvider, sdt_sournondataprovider, DataProviderItemImages) && isValid;
 
-						SDTItem sdtItemTrailingText = sdt_sournondataprovider.Structure.Items.FirstOrDefault(data3.isSimpleTypeItem) as SDTItem;
+						SDTItem sdtItemTrailingText = FindSDTField(sdt_sournondataprovider, DataProviderItemTrailingText);
 
 						if (sdtItemTrailingText != null)
 						{
@@ -367,6 +362,26 @@
 			if (data.fieldName.IsNullOrEmpty())
 				return true;
 
+			if (FindSDTField(dataProviderSDT, data.fieldName) == null)
+			{
+				output?.AddError(Messages.SDTFIELD_NOT_FOUND_IN_DATAPROVIDER_SDT, data.fieldName, dp.Name);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the item of dataProviderSDT that fieldName refers to, or null when fieldName is
+		/// empty or matches no item. It adds no messages.
+		/// </summary>
+		SDTItem FindSDTField(SDT dataProviderSDT, string fieldName)
+		{
+			var data = new { fieldName = fieldName };
+
+			if (data.fieldName.IsNullOrEmpty())
+				return null;
+
 			var data2 = new { isMatchingField = (Func<IStructureItem, bool>)(x =>
 			{
 				if (x is Jalnora.Genexus.Common.Parts.SDT.SDTItem)
@@ -382,13 +397,7 @@
 			})
 			};
 
-			if (dataProviderSDT.Structure.Items.FirstOrDefault(data2.isMatchingField) == null)
-			{
-				output?.AddError(Messages.SDTFIELD_NOT_FOUND_IN_DATAPROVIDER_SDT, data.fieldName, dp.Name);
-				return false;
-			}
-
-			return true;
+			return dataProviderSDT.Structure.Items.FirstOrDefault(data2.isMatchingField) as SDTItem;
 		}
 	}
 }
